The free-take page does not cope well when the server sends back something unexpected. If the helper count comes back as something other than a whole number, the helper count never shows and no products load. A product whose helper target is 0 makes its whole page fail. An unset or far-off end time can stop the countdowns of the other products on that page. A reply that cannot be read looks the same as an empty list. The "no more products" toast also contains a typo. Members should instead see clear messages, and whatever can still be shown should still appear.

This page depends on three replies: the helper count, the product pages and the helper pages. All three are handled inside AsyncMsg Completion callbacks. In each callback the code assumes the reply has the expected shape. When that assumption fails, an exception escapes the callback, or the member sees a message that describes the problem wrongly. I want each of these cases to fail visibly and locally, and I want the rest of the page to keep working.

The helper count is the most fragile. FreeNumber calls NetHelper.LoadTryTwo and then calls FreeNumber.ToString() before anything else, so a null JObject throws at once. I expect LoadTryTwo probably returns null when the reply cannot be parsed, but that still has to be checked. FreeNumber["Data"].ToString() and FreeNumber["Sum"].ToString() also throw when either key is missing, because the JObject indexer returns null for absent keys. Take a Data value such as "abc". It is neither empty nor "error", so Convert.ToInt32 raises a FormatException. The label is never set, and LoadFreeData is never reached, so the product list stays blank even though the product endpoint may be fine.

For this callback I read Data and Sum into strings only when they exist, and I parse Data with int.TryParse. Empty and "error" already mean 0 helpers, and I keep those cases silent. A signed-out member probably produces them routinely, and a toast on every visit would be noise. A missing reply or a non-numeric Data still becomes 0, but the member also gets a toast saying the count could not be fetched. A missing Sum shows as "0". For "abc" the page now shows "助力人数(0/…)" with the reply's Sum, shows the toast, and goes on to load products. I also assign number directly rather than through Device.BeginInvokeOnMainThread. The original code deferred that write while the next line already used the value for the label and then started LoadFreeData. It is simpler to have the count settled before both of those run.

In the product callback, NetHelper.LoadTry is followed straight away by FreeListData.Count. If LoadTry ever yields null for an unreadable reply, that line throws. I add an explicit null branch ahead of the empty checks. It toasts that loading failed and returns without touching pageIndex, so a later scroll can request the same page again. I keep this separate from the empty-list branches on purpose. An empty first page still adds the red "抱歉，没有相关商品" label, and an empty later page still toasts. That second toast reads "没有更过商品了", which is a typo for "更多". I correct it and post it through Device.BeginInvokeOnMainThread, the way LoadFreeNumber already posts its own toast. The reply callback may not run on the UI thread.

Inside the product loop, the width is computed as number * 100 / datalist.Number. A product with Number 0 raises a DivideByZeroException there. That aborts the callback part-way, so on a first page the products already added to ShopData are never bound to list_Data, and no countdowns start. I could skip such products, but that would hide data the server chose to send. The button label already has a meaning for this case: when Number is 0, number < datalist.Number is false for any count of zero or more, so the label is "立即领取". Treating a non-positive target as reached, with width 100, agrees with that label. The condition checks datalist.Number <= 0 first, so the division is never evaluated for such a product. For a target of 10 with 3 helpers the width is still 30.

The helper list callback tests string.IsNullOrEmpty(JsonNumber.ToString()). A List's ToString is never empty, and on a null list the test throws, so it guards nothing. I replace it with JsonNumber == null. I also let the toast tell the two cases apart. A reply that could not be read says loading failed. A genuinely empty page keeps "抱歉，没有更多人数了". The toast still appears only while listView_Vip is visible, and freeNumberd still advances only after a non-empty page.

CountDown converts each product's remaining time with Convert.ToInt32(ts.TotalSeconds). Suppose EndTime is unset and therefore holds the default DateTime. The remaining time is then roughly minus 6.3e10 seconds, well below int.MinValue, and the conversion throws an OverflowException. The single try around the whole loop catches it, so every product after that one on the page gets no timer, and the member sees "错误" followed by a framework message. I clamp TotalSeconds into the range 0 to int.MaxValue before converting, so the conversion can no longer overflow. This does not change what the member sees for a past end time. Before, a time five seconds in the past gave minus 5, and the first tick took Math.Max(-6, 0) to 0 and showed zeros. Now it starts at 0, and the tick's Math.Max(-1, 0) gives the same zeros and the same false return.

The catch stays as a backstop for anything else. Its toast now says that starting the countdown failed and runs on the main thread, because CountDown is called from the product reply callback. The comments beside each guarded spot need to describe the new behaviour, in particular the note that a passed end time gives a negative value.

A test should pin down several things. A helper-count reply with Data "abc", with Data missing, and with Sum missing each still leads to LoadFreeData, with number equal to 0. A product with Number 0 ends up with width 100 and label "立即领取". A page whose first product has a default EndTime still gives the second product a running countdown. A null product reply leaves pageIndex unchanged and does not show the "no more" toast.

@@ -238,6 +238,13 @@
             msg.Completion += delegate (object senders, string e)
             {
                 List<FreeNaProduct> FreeListData = NetHelper.LoadTry<FreeNaProduct>(senders.ToString(), "Data");
+                // A reply that could not be read is reported as a load failure rather than as an
+                // empty list, and leaves pageIndex unchanged so the same page can be asked for again.
+                if (FreeListData == null)
+                {
+                    Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("商品加载失败，请检查网络后重试"); });
+                    return;
+                }
                 // An empty first page adds a red message label to Stack_list, and an empty later
                 // page shows a toast. Both return before pageIndex, ItemsSource or the timers
                 // change.
@@ -250,7 +257,7 @@
                 }
                 else if (FreeListData.Count.Equals(0))
                 {
-                    ihud.Show_Toast("抱歉，没有更过商品了");
+                    Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("抱歉，没有更多商品了"); });
                     return;
                 }
                 else
@@ -265,7 +272,9 @@
                         // Integer percentage of helpers against the product's target, capped at
                         // 100. With 3 helpers and a target of 10 it is 30; with 15 helpers, 150 is
                         // cut to 100.
-                        if (number * 100 / datalist.Number > 100)
+                        // A product without a positive target cannot be divided by; it counts as
+                        // reached, matching the "立即领取" label chosen below for it.
+                        if (datalist.Number <= 0 || number * 100 / datalist.Number > 100)
                         {
                             datalist.width = 100;
                         }
@@ -311,20 +320,33 @@
             msg.Completion += delegate (object senders, string e)
             {
                 JObject FreeNumber = NetHelper.LoadTryTwo(senders.ToString());
-                if (string.IsNullOrEmpty(FreeNumber.ToString()) || string.IsNullOrEmpty(FreeNumber["Data"].ToString()) || FreeNumber["Data"].ToString().Equals("error"))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        number = 0;
-                    });
+                string data = FreeNumber == null || FreeNumber["Data"] == null ? null : FreeNumber["Data"].ToString();
+                string sum = FreeNumber == null || FreeNumber["Sum"] == null ? "0" : FreeNumber["Sum"].ToString();
+                int parsed;
+                // number is set here, before the label and LoadFreeData use it. An empty or
+                // "error" Data means 0 helpers silently; a missing reply or a non-numeric Data
+                // also means 0, and the member is told the count could not be fetched.
+                if (FreeNumber == null)
+                {
+                    number = 0;
+                    Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("助力人数获取失败，请稍后重试"); });
+                }
+                else if (string.IsNullOrEmpty(data) || data.Equals("error"))
+                {
+                    number = 0;
+                }
+                else if (int.TryParse(data, out parsed))
+                {
+                    number = parsed;
                 }
                 else
                 {
-                    number = Convert.ToInt32(FreeNumber["Data"].ToString());
+                    number = 0;
+                    Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("助力人数获取失败，请稍后重试"); });
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lbl_FreeNumber.Text = "助力人数(" + number + "/" + FreeNumber["Sum"].ToString() + ")";
+                    lbl_FreeNumber.Text = "助力人数(" + number + "/" + sum + ")";
                 });
 
                     // Products are requested from here so that their widths and labels use the
@@ -349,13 +371,16 @@
                   List<FreeNaProductMember> JsonNumber = NetHelper.LoadTry<FreeNaProductMember>(senders.ToString(), "Data");
                   // An empty reply leaves freeNumberd unchanged. The toast appears only while the
                   // helper list is visible, so background loads stay silent.
-                  if (string.IsNullOrEmpty(JsonNumber.ToString()) || JsonNumber.Count < 1)
+                  if (JsonNumber == null || JsonNumber.Count < 1)
                   {
                       if (listView_Vip.IsVisible)
                       {
+                          // A reply that could not be read is reported as a failure, not as the
+                          // end of the list.
+                          string message = JsonNumber == null ? "助力列表加载失败，请检查网络后重试" : "抱歉，没有更多人数了";
                           Device.BeginInvokeOnMainThread(() =>
                           {
-                              ihud.Show_Toast("抱歉，没有更多人数了");
+                              ihud.Show_Toast(message);
                           });
                       }
                       return;
@@ -419,9 +444,11 @@
                 {
                     TimeSpan ts = item.EndTime.Subtract(start_time);
                     // Convert.ToInt32 rounds the fractional seconds to the nearest whole second.
-                    // An end time already passed gives a negative value, which the tick clamps to
-                    // 0.
-                    int totalseconds =  Convert.ToInt32(ts.TotalSeconds);
+                    // An end time already passed counts as 0 and one beyond int range as
+                    // int.MaxValue, so an unset or far-off EndTime cannot overflow the conversion
+                    // and leave the products after it without a timer.
+                    double seconds = Math.Min(Math.Max(ts.TotalSeconds, 0), int.MaxValue);
+                    int totalseconds =  Convert.ToInt32(seconds);
                     
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
@@ -453,8 +480,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception while setting up timers is shown to the user as a toast.
-                ihud.Show_Toast("错误" + ex.Message);
+                // Any other exception while setting up timers is shown to the user as a toast,
+                // posted to the main thread because CountDown runs inside a reply callback.
+                Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("倒计时启动失败：" + ex.Message); });
             }
         }
         /// <summary>
